Code that sends a request has no way to learn how that particular request ended. The only routes are the shared response handling and event listeners keyed by message type. The file declares a delegate for exactly this shape of result, yet nothing accepts one. A sender should be able to attach a per-request completion callback. It should run once after the shared handling of that request's response. It should also run, with no message, if the game goes offline while the request is still queued. A way to detach such a callback is also needed, for example when the screen that owns it is destroyed. Plain sends must keep working unchanged.

Today the queue is a plain Queue<byte[]>. send enqueues a body and starts sendToServer if nothing is in flight. sendToServer peeks the head and hands it to HttpUtil. clearSendData either dequeues the head on success or counts a failure and resends the same head. On success the response goes through onRequestHandler. For a 200 this runs commonMessage and debugMessage, and for an OK code it dispatches an event named after the message type. Nothing ties a response back to the call that queued it. A caller that wants to close a waiting panel or chain a follow-up request has to subscribe to the message-type event and hope no other request of the same type is in flight. It also hears nothing when the message code is not OK, because the dispatch only happens for OK. It hears nothing at all when the transport fails three times.

The RequestSuccess delegate is already declared with the exact shape needed, an HttpStatusCode plus a MessageBody that is null on failure. Its comment even says it matches clearSendData. So the natural completion is to let a request carry one of these delegates and to call it from clearSendData. I do not want a second queue of callbacks kept in parallel with sendDatas. Two queues that must stay aligned through Peek, Dequeue and retries is an invitation to get them out of step. Instead, each queued entry becomes a small private SendItem holding the body and its optional callback, and sendDatas becomes a Queue<SendItem>. The queue is private, so no caller sees the change of element type.

send(byte[] data) keeps its signature, because Proxy calls NetManager.send(data) and that must compile and behave as before. It now forwards to a new send(byte[] data, RequestSuccess callback) with a null callback. The two-argument form enqueues a SendItem and keeps the same "start only if not sending" rule. A null callback therefore gives exactly today's behaviour. sendToServer reads the body from the head entry with Peek().data, so the retry logic is untouched. The head still stays queued until success.

On success, clearSendData dequeues the SendItem, not just a byte array. It runs onRequestHandler inside the existing try/catch that logs handler exceptions, and only then invokes the item's callback. I call the callback after the shared handling on purpose. commonMessage updates VIP days, week and tap battle status and session expiry, so a callback that reads that state should see it already refreshed. Both calls sit inside an outer try whose finally clears sending and calls sendToServer, as the current finally does. The queue still advances even if something throws. The callback invocation goes through a helper that catches and logs its own exceptions, so a faulty callback cannot skip the advance and cannot be mistaken for a handler error in the "返回数据处理报错" log.

The callback receives the same code and mb that onRequestHandler got. That includes non-OK message codes and non-200 statuses, for which onRequestHandler shows a re-login box. The callback is not a success-only hook. It is told the outcome and can inspect mb.messageCode itself. That is more useful than the event route, which filters to OK codes.

For failures, the first two still resend the same head through resetSendToServer with no callback involved. The request is not finished yet, and telling the caller early would be wrong, because the resend may well succeed. On the third consecutive failure the code sets Global.offLine, shows the disconnect box whose confirm closes the app, and leaves the queue as it is. There each queued request's callback is called once with the status HttpUtil reported and a null message. That fits the delegate's own contract of null on failure. It lets owners tear down spinners before the box appears. I notify before showing the box so the box ends up on top of anything a callback opens. The queue itself is still left in place, and I keep that wording in the comment.

Each callback must run at most once. The helper reads item.callback, returns if it is null, and otherwise clears the field before calling. So a request that was already reported offline cannot be reported again, whatever happens later. The offline notification walks a snapshot from sendDatas.ToArray(), not the live queue. A callback may well call send again to retry or chain. Enqueueing during a foreach over a Queue<T> throws InvalidOperationException, and the snapshot avoids that. On the success path this re-entrancy is already safe: while the callback runs, sending is still true, so a nested send only enqueues. The finally then picks the new entry up through sendToServer.

Detaching is the other half of the feature. Unity objects are destroyed while requests are in flight, and a callback bound to a destroyed component would fail when it runs. A public removeCallback(RequestSuccess) clears that delegate from every queued entry, including the head that is currently in flight, and returns how many it detached. The requests themselves stay queued and still go out, because other state on the server and in commonMessage depends on them. Delegate equality in C# compares target and method, so passing the same method group again matches even though it is a fresh delegate instance. A null argument simply returns 0. Enumerating the queue here only mutates fields of its elements, not the queue, so the plain foreach is fine.

Take a concrete case. The game is idle and a caller does send(body, onDone). Today there is no such overload and the caller can only send(body). With the change, sendDatas holds one SendItem, sending becomes true and HttpUtil posts body. Suppose the reply is HTTP 200 with messageCode OK and messageType MSG_ID_PAYMENT. onRequestHandler runs commonMessage and debugMessage and dispatches "MSG_ID_PAYMENT", exactly as now. Then onDone(HttpStatusCode.OK, mb) runs, sending becomes false, and the next queued entry, if any, is sent.

A second case: two entries A (with callback ca) and B (with callback cb) are queued and HttpUtil fails three times in a row on A. The count goes 1 and 2 with A resent each time and no callbacks. At 3, Global.offLine is set, ca and then cb are each called once with the reported status and null, and the disconnect box appears. Both A and B remain in sendDatas as before. Requests queued after this point just enqueue, because sending is still true, and their callbacks never run. I accept that, since the only way out of that state is the box that closes the app.

Comments need to follow. The file header should mention that a request may carry a callback and when it fires. The delegate's summary should say it also serves as that callback. The Peek comment should speak of the head entry. The failure comment should say that queued callbacks are told once with a null message. Nothing else in the file changes. onRequestHandler, commonMessage, debugMessage, the proxy registry and the re-login flow stay as they are. Every caller of getProxyByName, init, sendCommonsMessage and send(byte[]) compiles and behaves the same.

A test should pin down several things. The callback runs exactly once after a successful response, and after the shared handling. A callback that throws still lets the next queued body go out. The first two failures do not invoke it, while the third invokes every queued callback with a null message. removeCallback prevents the call and reports the right count. A callback that calls send during offline notification does not throw. HttpUtil is static, so driving clearSendData directly with a chosen HttpUtil.isSucceed is probably the practical route.

@@ -1,10 +1,11 @@
 /*
  * Queues outgoing request bodies and sends them to the server one at a time through HttpUtil, then
- * routes each response to shared handling and to proxies registered by name. send enqueues a body
- * and calls sendToServer only when nothing is in flight. The head of the queue stays in place
- * until HttpUtil reports success to clearSendData, which dequeues it, handles the response and
- * sends the next. A failure resends the same head, and three failures in a row mark the game
- * offline. init must run before getProxyByName or any response handling.
+ * routes each response to shared handling and to proxies registered by name. send enqueues a body,
+ * optionally with a per-request callback, and calls sendToServer only when nothing is in flight.
+ * The head of the queue stays in place until HttpUtil reports success to clearSendData, which
+ * dequeues it, handles the response, runs its callback and sends the next. A failure resends the
+ * same head, and three failures in a row mark the game offline and tell every queued callback once
+ * with a null message. init must run before getProxyByName or any response handling.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Its signature matches clearSendData and onRequestHandler: an HTTP status plus the decoded
-/// message, which is null on failure.
+/// message, which is null on failure. It is also the per-request callback accepted by
+/// NetManager.send.
 /// </summary>
 public delegate void RequestSuccess(HttpStatusCode httpStatusCode, MessageBody msg);
 
@@ -30,7 +32,23 @@
     /// </summary>
     private static bool sending = false;
 
-    private static Queue<byte[]> sendDatas = new Queue<byte[]>();
+    /// <summary>
+    /// One queued request: the encoded body and the callback, if any, to run once its outcome is
+    /// known.
+    /// </summary>
+    private class SendItem
+    {
+        public byte[] data;
+        public RequestSuccess callback;
+
+        public SendItem(byte[] data, RequestSuccess callback)
+        {
+            this.data = data;
+            this.callback = callback;
+        }
+    }
+
+    private static Queue<SendItem> sendDatas = new Queue<SendItem>();
 
     private static Dictionary<string, Proxy> proxys = new Dictionary<string, Proxy>();
 
@@ -95,10 +113,41 @@
 
     public static void send(byte[] data)
     {
-        sendDatas.Enqueue(data);
+        send(data, null);
+    }
+
+    /// <summary>
+    /// Queues a body like send(byte[]) and runs callback once for this request: after the shared
+    /// handling of its response, or with a null message if the game goes offline while it is still
+    /// queued. A null callback behaves exactly like send(byte[]).
+    /// </summary>
+    public static void send(byte[] data, RequestSuccess callback)
+    {
+        sendDatas.Enqueue(new SendItem(data, callback));
         if (sending)
             return;
         sendToServer();
+    }
+
+    /// <summary>
+    /// Detaches callback from every queued request, including the one in flight, for example when
+    /// the object that owns it is destroyed. The requests stay queued and are still sent. Returns
+    /// the number of requests it was detached from.
+    /// </summary>
+    public static int removeCallback(RequestSuccess callback)
+    {
+        if (callback == null)
+            return 0;
+        int removed = 0;
+        foreach (SendItem item in sendDatas)
+        {
+            if (item.callback == callback)
+            {
+                item.callback = null;
+                removed++;
+            }
+        }
+        return removed;
     }
 	
 	public static void sendCommonsMessage(MessageBody mb)
@@ -117,8 +166,9 @@
         if (sendDatas.Count == 0)
             return;
         sending = true;
-        // Peek rather than Dequeue keeps the body queued, so a failed attempt can resend it.
-        byte[] tmp = sendDatas.Peek();
+        // Peek rather than Dequeue keeps the head entry queued, so a failed attempt can resend its
+        // body and its callback stays attached.
+        byte[] tmp = sendDatas.Peek().data;
         ServerConnectHelper.instance.show();
         if (url == null)
         {
@@ -130,20 +180,25 @@
     public static void clearSendData(HttpStatusCode code, MessageBody mb)
     {
         ServerConnectHelper.instance.hide();
-        // On success the body is dequeued before handling. The finally block then clears sending
-        // and starts the next queued body, even if the handler throws.
+        // On success the entry is dequeued before handling. Shared handling runs first, then the
+        // entry's callback. The finally block then clears sending and starts the next queued body,
+        // even if the handler or the callback throws.
         if (HttpUtil.isSucceed)
         {
             count = 0;
-            sendDatas.Dequeue();
+            SendItem item = sendDatas.Dequeue();
             try
             {
-                onRequestHandler(code, mb);
-            }
-            catch (Exception e)
-            {
-                Debug.Log(e.ToString());
-                Debug.Log("返回数据处理报错:" + mb.messageType);
+                try
+                {
+                    onRequestHandler(code, mb);
+                }
+                catch (Exception e)
+                {
+                    Debug.Log(e.ToString());
+                    Debug.Log("返回数据处理报错:" + mb.messageType);
+                }
+                invokeCallback(item, code, mb);
             }
             finally
             {
@@ -154,12 +209,14 @@
         else
         {
             count++;
-            // On the third consecutive failure the user is told the connection is lost, and the
-            // confirm callback closes the app; the queue is left as it is. Earlier failures resend
-            // the same body at once.
+            // On the third consecutive failure every queued callback is told once with a null
+            // message, then the user is told the connection is lost, and the confirm callback
+            // closes the app; the queue is left as it is. Earlier failures resend the same body at
+            // once without calling any callback.
             if (count >= 3)
             {
                 Global.offLine = true;
+                notifyQueuedFailure(code);
                 UIManager.showMessageBox("提示信息", "网络已断开，请退出游戏重新登录！", exitGame, null,false,true);
             }
             else
@@ -178,6 +235,33 @@
     {
         sending = false;
         sendToServer();
+    }
+
+    private static void invokeCallback(SendItem item, HttpStatusCode code, MessageBody mb)
+    {
+        RequestSuccess callback = item.callback;
+        if (callback == null)
+            return;
+        // Cleared before the call so a callback runs at most once per request.
+        item.callback = null;
+        try
+        {
+            callback(code, mb);
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.ToString());
+        }
+    }
+
+    private static void notifyQueuedFailure(HttpStatusCode code)
+    {
+        // A snapshot, because a callback may queue another request while this runs.
+        SendItem[] items = sendDatas.ToArray();
+        for (int i = 0; i < items.Length; i++)
+        {
+            invokeCallback(items[i], code, null);
+        }
     }
 
     private static void commonMessage(MessageBody mb)
